The cancellation date on the remove-dependent form only works with the year written in full. A member who enters month 06 and year 25 is refused, because the year is taken literally as the year 25. Accept a year of exactly two digits as a year of the current century, both when the form is checked and in the date that is sent. Full years must keep working as they do now.

AreDateEntriesValid parses Month and Year with int.TryParse and accepts any year from 1 to 9999 as a literal year. A short year such as "25" therefore passes the first check and becomes a date in the year 25, which the comparison with thisMonth then refuses. The member has typed a usable date in a common short form, and the code has enough information to understand it. Submit has its own conversion, int.Parse(Year), so teaching only the check about short years would let the form pass and then send a date in the year 25.

For that reason I want one private method, ParseCancellationMonth, that turns the two entries into the first day of a month, or null when they do not form one. The check and Submit both use it, so the date that was validated is the date that goes into the form. The alternative is to rewrite Year itself to four digits during the check, but that would change what the member sees in the field as a side effect of validation. The public signature of AreDateEntriesValid stays as it is, and the page, which sets ShowInvalidCancellationDate from its result, picks up the new behaviour without any change.

Take a current month of March 2025 and a _maxYearsFromNow of 1. Today, month "06" with year "25" gives 1 June of the year 25, which is before March 2024, so isInRange is false. With the new rule, 2000 is added to the year, the date is 1 June 2025, isInRange is true and CancellationDate holds that same day. Month "06" with year "2025" gives 1 June 2025 both before and after. Month "13" with year "25" still gets RemoveDependent_CancellationDate_InvalidMessage, because the month limit is applied after the year is expanded.

Only exactly two digits count as a short year. A single "5" is more likely an unfinished entry, so it stays the year 5 and is still refused by the range check. int.TryParse tolerates surrounding spaces, so I trim before looking at the digits, and " 25 " is read like "25". One refusal changes its cause: "00" fails the lower year limit today, whereas it now means 2000 and fails the range check in the example above. In the last years of a century, a short year meant for the next century is read in the current one and refused, and the member can still type all four digits. I accept that limit in exchange for a simple rule.

Tests should pin down a two-digit year inside the range, one outside it, a single digit, "00", and a four-digit year that behaves as before. They should also confirm that the form passed to RemoveDependent carries the expanded year. Whether the year field in the view has a minimum length or a hint asking for four digits still has to be checked.

@@ -139,13 +139,32 @@
         return !ShowInvalidReason;
     }
 
+    /// <summary>
+    /// The first day of the entered month, or null when the entries do not form a month. A year of
+    /// exactly two digits is read as a year of the current century.
+    /// </summary>
+    private DateTime? ParseCancellationMonth()
+    {
+        if (!int.TryParse(Month, out var month) || !int.TryParse(Year, out var year))
+        {
+            return null;
+        }
+
+        // int.TryParse allows surrounding spaces, so they are trimmed before the digits are matched.
+        if (Year.Trim() is [>= '0' and <= '9', >= '0' and <= '9'])
+        {
+            year += DateTime.Today.Year / 100 * 100;
+        }
+
+        // These limits keep the DateTime constructor from throwing; for example, "13" as the month
+        // fails here.
+        return month is < 1 or > 12 || year is < 1 or > 9999 ? null : new DateTime(year, month, 1);
+    }
+
     /// <summary>Month 1-12 and a year whose month lies within the allowed years of the current month.</summary>
     public bool AreDateEntriesValid()
     {
-        // Rejects entries that are not numbers, months outside 1-12 and years outside 1-9999. The
-        // year limits keep the DateTime constructor below from throwing; for example, "13" as the
-        // month fails here.
-        if (!int.TryParse(Month, out var month) || !int.TryParse(Year, out var year) || month is < 1 or > 12 || year is < 1 or > 9999)
+        if (ParseCancellationMonth() is not { } date)
         {
             InvalidCancellationDateText = AppResources.RemoveDependent_CancellationDate_InvalidMessage;
             return false;
@@ -155,7 +174,6 @@
         // compared. With a setting of 1 and the current month M of year Y, months from M of Y-1 to
         // M of Y+1 are accepted, both included.
         var thisMonth = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-        var date = new DateTime(year, month, 1);
         var isInRange = date >= thisMonth.AddYears(-_maxYearsFromNow) && date <= thisMonth.AddYears(_maxYearsFromNow);
         // Only the error text is set here; Submit sets ShowInvalidCancellationDate from the
         // result.
@@ -199,8 +217,8 @@
             return;
         }
 
-        // The checks above make int.Parse and the reason access safe here. The month and year are
-        // valid integers, and SelectedCancellationReason is not null. The cancellation date is the
+        // The checks above make the date and reason accesses safe here. ParseCancellationMonth
+        // returns a value, and SelectedCancellationReason is not null. The cancellation date is the
         // first day of the chosen month.
         var form = new RemoveDependentForm
         {
@@ -208,7 +226,7 @@
             DependentMemberId = Dependent?.MemberId,
             CancellationReasonId = SelectedCancellationReason.Id,
             Reason = SelectedCancellationReason.Reason,
-            CancellationDate = new DateTime(int.Parse(Year), int.Parse(Month), 1),
+            CancellationDate = ParseCancellationMonth().Value,
             Message = Message,
             Files = _fileControl is null ? [] : await _fileControl.ReturnFiles()
         };
